When the user switches live traffic on the receive side, the new value goes only to the model. The page that owns the receive presenter gets no signal, so it cannot react, for example by refreshing a hint. Let the owner be told of each such change, with the chosen value, once the model has it. The owner should also be able to ask whether the view has a live-traffic toggle at all. Existing callers must see no difference.

OnLiveTrafficViewItemChanged receives the toggled bool and assigns it to ModelProvider.PatternConfigurationOperation.ReceiveLiveStatus, and that is all it does. The handler is private, and so is the m_liveTrafficBoolPresenter field. An owner holding a PatternPresenterRx therefore gets nothing from this class's own toggle code that says the user has just switched live traffic. The factory method CreatePatternRxPresenter returns the concrete PatternPresenterRx, so a public member on this class is within reach of the code that creates it.

I add a public event, LiveTrafficToggled, typed as Action<bool>, which matches the single bool that the handler already takes. The alternative is for the owner to watch the model or the view item directly. That would duplicate wiring this presenter already owns, and a model update probably does not say whether the user or the instrument caused it. A callback passed to the constructor would also work, but it would change the signature that the factory implementation relies on. An event leaves construction alone and costs nothing to those who do not subscribe. Action<bool> needs the System namespace, so that import comes along.

The order inside the handler matters. I keep the assignment first and raise the event afterwards, so a subscriber runs when the value has already been handed to the model. If the assignment throws, no notification goes out, which is right because the change did not get through. If a subscriber throws, the exception reaches whoever invoked the handler, but the model has been given the value by then. The event says only that the value was written. It does not promise that the instrument has accepted it, and the comment on the event should say so.

With args equal to true, the present handler sets ReceiveLiveStatus to true and returns. The new handler sets ReceiveLiveStatus to true and then calls each subscriber with true. With args equal to false and no subscriber, both versions set ReceiveLiveStatus to false and do nothing more, because the delegate is null and the call is skipped. The handler still does not compare the value with the current one, so two callbacks with true give two writes and two notifications.

A view may lack a LiveTraffic item, and then the event can never fire. An owner that wants to show something beside the toggle needs to know this, so I add a read-only HasLiveTrafficToggle, which is true when m_liveTrafficBoolPresenter is set. It stays false until the view item presenters have been registered. When the base class does that is still to be checked, so the comment names the condition and no particular moment. I also extend the header comment, since its account of what happens on a user change would otherwise be incomplete.

A test should toggle with true and with false and pin down that the subscriber gets the same value, after the model has it. It should also toggle without a subscriber, and check HasLiveTrafficToggle for a view with and without the item. One more case is worth having: arriving configuration data should not raise the event. That depends on the boolean presenter invoking its callback only for user changes, which is probably so.

@@ -2,8 +2,10 @@
  * Specializes the pattern presenter for the receive direction by adding a live-traffic toggle.
  * When the view offers a LiveTraffic item, a boolean presenter is registered for it. When
  * configuration data arrives, the presenter shows ReceiveLiveStatus; when the user changes the
- * toggle, the new value is written back to the model's PatternConfigurationOperation.
+ * toggle, the new value is written back to the model's PatternConfigurationOperation, and then
+ * LiveTrafficToggled passes it on to the owner of the presenter.
  */
+using System;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFPatternTypes;
@@ -13,6 +15,21 @@
     public sealed class PatternPresenterRx : PatternPresenter<IDbPatternConfigurationRx, IDbPatternConfigurationRxCtrl>
     {
         IDbDataBoolBooleanViewItemPresenter m_liveTrafficBoolPresenter;
+
+        /// <summary>
+        /// Raised with the new value after a change of the live-traffic toggle has been written to
+        /// the model. It does not tell whether the instrument has accepted the value.
+        /// </summary>
+        public event Action<bool> LiveTrafficToggled;
+
+        /// <summary>
+        /// True when a presenter is registered for the view's LiveTraffic item. It is false before
+        /// the registration and for views without that item; LiveTrafficToggled is then never raised.
+        /// </summary>
+        public bool HasLiveTrafficToggle
+        {
+            get { return m_liveTrafficBoolPresenter != null; }
+        }
 
         public PatternPresenterRx(
             IPatternView view,
@@ -47,6 +64,18 @@
             // Passes the toggled value straight to ReceiveLiveStatus, without comparing it to the
             // current value.
             ModelProvider.PatternConfigurationOperation.ReceiveLiveStatus = args;
+
+            // Raised after the write, so that subscribers run when the model already has the value.
+            RaiseLiveTrafficToggled(args);
+        }
+
+        void RaiseLiveTrafficToggled(bool isLiveTraffic)
+        {
+            Action<bool> handler = LiveTrafficToggled;
+            if (handler != null)
+            {
+                handler(isLiveTraffic);
+            }
         }
     }
 }
